With rotation enabled, a projectile move only tilts the object once, at the start. It then keeps that angle along the chord from start to destination for the whole flight. On an arced jump the object faces the wrong way for most of the trip: it does not pitch up on the way up, level out at the top or nose down on landing. When rotation is enabled, the object should keep facing along the arc as it travels, turn smoothly and not in jumps between samples, and finish aligned with the arc's end. Moves with rotation off must behave exactly as they do now.

Today, when `enableRotation` is true, `MoveObjectInProjectileMotion` computes one angle with `Angle(targetTransform.position, destPosition)`. It adds 180 when the x scale is positive and writes the result into `eulerAngles.z`. Nothing afterwards touches the rotation. `MoveObjectAlongTheCurve` only moves the position toward `currentDotPosition` and never looks at `isRotationEnabled`. The fields `_lookRotation` and `_direction` are declared but never used, so orientation along the path was probably meant to exist. It is simply missing.

The cause is that the facing is tied to the chord, while the object travels along a cubic Bézier whose inner control points are raised by `jumpHeight`. Take a start at (0,0), a destination at (8,0) and height 3. `CreateControllPoints` gives (0,0), (2,3), (6,3) and (8,0). Today the starting angle is `Angle((0,0),(8,0))`, which is atan2(0, -8) in degrees, so 180. With a positive scale that becomes 360, a flat sprite. It stays flat while the object climbs to y≈2.25 and comes back down.

I want the facing to come from the curve itself. The derivative of the cubic Bézier is 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2). I will compute it in a new helper next to `BeizerCurvePoint`, with the same four-point signature. Only its direction matters. For the example, the tangent at t=0 is 3·(2,3) = (6,9). At t=0.5 it is 0.75·(2,3) + 1.5·(4,0) + 0.75·(2,−3) = (9,0). At t=1 it is 3·(2,−3) = (6,−9). Those three directions are exactly the pitch-up, level and nose-down the task asks for.

The angle convention should match the existing code, so the result is the same kind of value the current one-off tilt produces. `Angle(from, to)` is atan2(from.y − to.y, from.x − to.x), which points from `to` back to `from`. Passing `Vector3.zero` as `from` and the direction as `to` gives the backward angle of that direction. The existing rule then applies: add 180 when `Mathf.Sign(localScale.x) == 1`, otherwise use the angle as is. For (6,9) that is atan2(−9,−6) ≈ −123.69°, plus 180 is ≈ 56.31°. For (6,−9) it is atan2(9,−6) ≈ 123.69°, plus 180 is ≈ 303.69°, which is −56.31°. I will put this in one private method that stores the direction in `_direction` and builds `_lookRotation` from the current euler angles with z replaced. It then either assigns that rotation directly or turns toward it. The first use replaces the inline block in `MoveObjectInProjectileMotion`, and the comment about the added 180 moves with the logic. I keep `Angle` public and unchanged because other code may call it.

I do not want to evaluate the derivative at an arbitrary t on every step. The movement does not track t at all: it walks a list of samples with `MoveTowards`. So `DrawBezierCurve` will fill a second list of tangents alongside `dots`, at the same `iteration` values. Index i of one list matches index i of the other. That list is cleared together with `dots`, so a second move on the same instance does not keep stale entries.

While stepping, I prefer the direction from the current position to `currentDotPosition` to a stored tangent. That chord to the next sample is what the object is actually travelling along. It also stays correct after the last dot, when `currentDotPosition` is switched to `destPosition`. I take it as a `Vector2`, so a transform whose z differs from the dots' z of 0 cannot produce a direction with no x/y part and a meaningless atan2(0,0). When the object stands exactly on its target dot, the heading is near zero. That happens on the first step, because `dots[0]` equals `controlPoint1` exactly and the post-increment re-assigns `dots[0]`. It happens again at the very end. In that case I fall back to `tangents[Mathf.Min(dotCount, tangents.Count - 1)]`: `dotCount` always indexes the next unused sample, and at the end it is clamped to the last one.

Snapping to each chord's angle would make the sprite jump at every dot, which is visible with `steps` at 10. The turn should therefore be bounded per step with `Quaternion.RotateTowards` by a rate times `stepTime`. `stepTime` already holds the measured time since the previous step in both loops: `Time.deltaTime` in `Update`, the measured interval in `UpdateWithFrameRate`. Angular speed therefore does not depend on the coroutine interval, just as linear speed doesn't. I expose the rate as a public field in degrees per second, defaulting to 720. A rate of zero or less means turn instantly, for anyone who wants the raw chord angle. The first coroutine step has a `stepTime` near 0 and barely turns. That does not matter, because the start is already aligned instantly to the opening tangent.

On arrival the smooth turn may still be catching up, because the last chord is short and the step that reaches within 0.1 ends the move. Before `endCallBack` runs, I set the rotation instantly to the last tangent, so the callback, for instance an attack triggered on landing, sees the final orientation. For the example the object ends near −56°, nosed down, instead of flat.

The last stored tangent may not be at exactly t=1. The loop accumulates `t` as a float, and the final `iteration` can drift past 1 and skip the t=1 sample. I leave that loop as it is: changing the sample count would change the movement path and the dot indices everyone else relies on. Using the last sample's tangent is consistent with `dots[dots.Count - 1]`, which the existing code already treats as the end of the list.

There are degenerate cases. If start and destination are the same point and `jumpHeight` is 0, every control point coincides and every tangent is zero. The facing method returns early for a near-zero direction and leaves the rotation as it was, instead of producing an atan2(0,0) angle. The tangent and dot lists are never empty, because the loop always runs once at `iteration` 0. Indexing `tangents[0]` and `tangents[tangents.Count - 1]` is therefore safe whenever `dots[0]` already is.

Compatibility: every new code path is guarded by `isRotationEnabled`. The attack and wizard-jump call sites pass `false` or leave the default `false` for `enableRotation`, probably in every case. Their position, timing, half-done callback and end callback stay untouched. The negative-scale swap of `startRotation` and `endRotation` also stays as it is. Nothing else in this class reads those two fields, and callers may set them.

A test should pin several things. With rotation off, positions and callbacks are identical to today. With rotation on for (0,0)→(8,0) at height 3, z is about 56.31° right after `MoveObjectInProjectileMotion` and about 303.69° when `endCallBack` fires. Mid-flight, the angle moves monotonically through roughly 0 near the apex. No single step turns by more than `rotationSpeed * stepTime`. With a negative x scale, the angles are the same values without the 180 offset.

@@ -50,6 +50,15 @@
     private float deltaTime;
     private float stepTime;
     private bool isHalfDoneCalled;
+    /// <summary>
+    /// Degrees per second the object may turn while following the curve when rotation is enabled.
+    /// Zero or less turns instantly to each new heading.
+    /// </summary>
+    public float rotationSpeed = 720f;
+    /// <summary>
+    /// Curve tangents sampled at the same t values as dots, so index i belongs to dots[i].
+    /// </summary>
+    private List<Vector3> tangents=new List<Vector3>();
     public void Update()
     {
         if (!isTargetReached)
@@ -102,11 +111,8 @@
         totalTimeTaken=Mathf.Abs(destPosition.x - objectTransform.position.x) / moveSpeed;
         if (isRotationEnabled)
         {
-            var temp = targetTransform.eulerAngles;
-            var angle = Angle(targetTransform.position, destPosition);
-            // With a positive x scale, 180 is added to face the other way.
-            temp.z = Mathf.Sign(targetTransform.localScale.x) == 1 ? angle + 180 : angle;
-            targetTransform.eulerAngles = temp;
+            // Start out facing along the arc's opening tangent rather than the straight chord.
+            FaceDirection(tangents[0], true);
         }
     }
     public float Angle(Vector3 fromVector, Vector3 toVector)
@@ -114,6 +120,29 @@
         // Converts radians to degrees. The angle points from toVector back to fromVector: (0,0)
         // toward (1,1) gives -135.
         return Mathf.Atan2(fromVector.y - toVector.y, fromVector.x - toVector.x) * 57.29578f;
+    }
+    private void FaceDirection(Vector3 direction, bool instant)
+    {
+        // A zero direction has no angle; keep the current rotation.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        _direction = direction;
+        var temp = targetTransform.eulerAngles;
+        // Angle points from the direction back to the origin, so this is the backward angle.
+        var angle = Angle(Vector3.zero, _direction);
+        // With a positive x scale, 180 is added to face the other way.
+        temp.z = Mathf.Sign(targetTransform.localScale.x) == 1 ? angle + 180 : angle;
+        _lookRotation = Quaternion.Euler(temp);
+        if (instant)
+        {
+            targetTransform.rotation = _lookRotation;
+        }
+        else
+        {
+            targetTransform.rotation = Quaternion.RotateTowards(targetTransform.rotation, _lookRotation, rotationSpeed * stepTime);
+        }
     }
     private void CreateControllPoints()
     {
@@ -145,6 +174,16 @@
                 // After the last dot, aim directly at the destination.
                 currentDotPosition = destPosition;
             }
+            if (isRotationEnabled)
+            {
+                // Turn toward the dot being approached; when standing on it, use the sampled tangent.
+                Vector2 heading = currentDotPosition - targetTransform.transform.position;
+                if (heading.sqrMagnitude < 0.0001f)
+                {
+                    heading = tangents[Mathf.Min(dotCount, tangents.Count - 1)];
+                }
+                FaceDirection(heading, rotationSpeed <= 0);
+            }
             deltaTime += stepTime;
             // Fires once, when elapsed time first comes within 0.08 s of a third of
             // totalTimeTaken.
@@ -158,6 +197,11 @@
             {
                 deltaTime = 0;
                 isTargetReached = true;
+                if (isRotationEnabled)
+                {
+                    // Settle on the arc's end direction even if the smooth turn is still catching up.
+                    FaceDirection(tangents[tangents.Count - 1], true);
+                }
                 if (endCallBack != null)
                 {
                     endCallBack();
@@ -171,12 +215,14 @@
         float t = 1 / (float)steps;
         var count = 1;
         dots.Clear();
+        tangents.Clear();
         Vector3 newPostion;
         for (var iteration = 0f; iteration <= 1f; iteration += t)
         {
             // Casting Vector2 to Vector3 gives z 0, so every dot lies in the XY plane.
             newPostion = BeizerCurvePoint((Vector3)controlPoint1, (Vector3)controlPoint2, (Vector3)controlPoint3, (Vector3)destPosition, iteration);
             dots.Add(newPostion);
+            tangents.Add(BezierCurveTangent((Vector3)controlPoint1, (Vector3)controlPoint2, (Vector3)controlPoint3, (Vector3)destPosition, iteration));
             count++;
         }
     }
@@ -187,4 +233,10 @@
         float z = Mathf.Pow((1 - t), 3) * p0.z + 3 * Mathf.Pow((1 - t), 2) * t * p1.z + 3 * (1 - t) * Mathf.Pow(t, 2) * p2.z + Mathf.Pow(t, 3) * p4.z;
         return new Vector3(x, y, z);
     }
+    private Vector3 BezierCurveTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        // First derivative of the cubic Bézier; only its direction is used.
+        float u = 1 - t;
+        return 3 * u * u * (p1 - p0) + 6 * u * t * (p2 - p1) + 3 * t * t * (p3 - p2);
+    }
 }
